The DPH tests share one set of databases, but they do not keep to themselves. The test with the empty "CZ" answer leaves that payer watched in group 1, so whether the exact group-1 comparison of the main check passes depends on test order. Coverage also has gaps: a second full check on top of the stored results is never run, the quick check is tried for only one import, and the SMS test never shows that a reliable payer in an SMS group stays unsent. The tests should be order-independent and should cover these cases.

Every fact here hands a static body to the register fixture, and every body starts with Watch. Watch sets the databases up only once per domain, so all bodies read and write the same VysledkyDPH results and the same watch list. The header comment says as much: the bodies see each other's rows. That is fine while each body adds nothing beyond Alfa and Beta in group 1. At least one body already breaks that rule.

AnAnswerMissingAPayerEndsIn inserts a watched row with ID 30, DIČ "CZ", group 1 and HASH IMPORT3, and never removes it. Its own assertion uses EndsWith because, as its comment says, the bare "CZ" row sorts before both payers. AssertFound, used by the main test, compares the same query with Assert.Equal against "CZ12345678 NE;CZ87654321 ANO". Say the CZ body runs first in the collection. The later RunDphPart(1) still checks the watched "CZ" row, and the current-rows query returns a string that begins with the CZ row and only then gives "CZ12345678 NE;CZ87654321 ANO". The exact comparison fails. Run in the other order, both pass. That order dependence is the real defect, and it sets the shape of the rest of the work.

I see two ways to fix it. I could loosen AssertFound to EndsWith, but that drops a check, and the exact comparison is what proves group 1 holds exactly the two payers. Or each body that watches an extra row can remove it, with what the check stored for it, when the body ends. I take the second. A small helper, Unwatch(id, dic, group), deletes the watched row by ID through DBMonitoring.SledovaneSubjektyDPH, as Watch does for inserts. It also deletes the SubjektyDPH rows of that DIČ in that group through MdbClient against VysledkyDPH. The group filter matters. Alfa and Beta also have group-1 rows that other bodies depend on, so deleting by DIČ alone would wipe them.

I leave UctyDPH out of that helper on purpose. The "CZ" answer has no payer, so it has no account. The SMS rows below are inserted straight into SubjektyDPH and never reach UctyDPH. Deleting accounts by DIČ would only risk taking Alfa's group-1 account, "0000123457" at bank "0100", from a body that runs later and does not re-run the check.

The CZ body gets a try/finally after its insert. The thread, the one-minute join, the null-error assertion and the EndsWith comparison move inside the try, unchanged. The finally calls Unwatch(30, "CZ", 1). If the join times out, the finally still runs while the background thread may still be working. That is no worse than now, because the test has already failed at that point, and it keeps the bare row from spreading into other bodies. The EndsWith comment stays true inside the body, since the row exists until the finally.

The SMS body gets the same treatment and a sharper case. Today it switches group 2 to SEND_SMS, watches Beta there as ID 3, stores Beta as "ANO" in group 2, calls SendDphSMS twice and expects one JSON entry. It then queries ODESLANA_SMS for the whole of group 2 and expects "1". Nothing shows that a reliable payer in an SMS group is left alone, and the test's own name, "NewUnreliablePayersAreSentOnceBySms", implies that it should be. So Alfa is watched in group 2 as ID 4 and stored there with NESPOLEHLIVY_PLATCE "NE". The expected JSON stays character for character what it is now, so Alfa must not appear in the file. The ODESLANA_SMS query now has to name the DIČ, because group 2 holds two rows. Unnarrowed, it would return both values joined by a semicolon. Beta's row is still required to be "1", which is just as strict as before. Alfa's row must not be "1". I use NotEqual because I do not know how Query renders an unset value, and this keeps the test from depending on that.

Watching Alfa in group 2 creates a risk that the old Beta row did not. If the main test ran afterwards, RunDphPart(1) would also check Alfa in group 2 and might store a second account row. AssertFound reads UctyDPH with no group filter, so it would see two rows. The SMS body therefore ends with a finally that calls Unwatch(3, "CZ87654321", 2) and Unwatch(4, "CZ12345678", 2). Later full checks then see only group 1's watched rows. SEND_SMS on group 2 stays switched on. With no watched rows left in that group, it has nothing to send, and I would rather not guess its original value.

The quick check test picks its CSV with Directory.GetFiles(..., "RychleProvereni_*.csv").Single(). That works only while it is the single quick check in the domain. I want a second case, because the existing one shows only that IMPORT2 yields Beta alone, and a check that always wrote Beta first, or only the last watched row, would pass it too. A body that checks IMPORT1 and expects Alfa without Beta closes that hole. With two quick checks in one domain, Single() would throw on the second with two files present.

So a helper, QuickCheck(hash), deletes any earlier RychleProvereni CSVs in ApplicationExportDataDPH, runs RunDphPart(5, hash, ""), and reads the one file left. It checks Directory.Exists before the deletion. checkFolders probably creates the export folder, but GetFiles throws on a missing directory and the guard costs nothing. Example: the IMPORT2 body runs, then the IMPORT1 body. Today the second Single() sees two files and throws InvalidOperationException. With the helper, the folder holds only the IMPORT1 file, which must contain "CZ12345678" and not "CZ87654321".

The main test runs mode 1 once on empty results. It then empties SubjektyDPH and UctyDPH before mode 3, so no test ever runs a full check on top of rows it stored itself. That is the normal case in daily use. A fresh fact runs RunDphPart(1) twice in a row and then calls AssertFound. AssertFound's exact comparisons already pin that there is one current "NE" row for Alfa, one "ANO" row for Beta, and exactly one account row. A duplicating second run would show up as a longer string on either query. It also repeats the LAST_UPDATE count of zero that the main test requires after a first run.

To keep the group-1 query in one place, it becomes a constant, CurrentOfFirstGroup. AssertFound and the CZ body both use it, so the two can no longer drift apart. The comment inside AssertFound about HISTORIE = 0 and group 1 still describes it. The header comment of the file needs one more sentence. It still says the bodies share rows, which remains true, but it should also say that a body watching a row beyond Alfa and Beta in group 1 removes it when it ends, so the exact comparisons hold in any order.

Edge cases. After the CZ cleanup, the SubjektyDPH rows for "CZ" in group 1 are gone, including any history rows, because the delete does not filter on HISTORIE, and that is what I want. If the SMS body runs before the main test, the main test's LAST_UPDATE count no longer depends on the group-2 rows, since they are gone. If the quick check writes its results into SubjektyDPH as well, it writes the same payers the full check does, so it does not disturb the exact comparisons. Nothing here touches Watch's licence or connection setup, the names of the existing facts, or what they assert. Every old check keeps at least its present strength.

@@ -5,6 +5,9 @@
  * the domain, Watch moves the program's data root into the fixture's folder, creates and checks
  * the databases, sets the licence and connection values and adds the two watched payers. Later
  * calls return at once, so all bodies share one set of databases and see each other's rows.
+ * A body that watches a row beyond Alfa and Beta in the first group removes it again, with what
+ * was stored for it in that group, when it ends, so the exact comparisons of the other bodies
+ * hold in whatever order the bodies run.
  */
 using System;
 using System.IO;
@@ -29,6 +32,9 @@
         public DPHTests(AdisRegister register) { this.register = register; }
 
         static string VysledkyDPH => Monitoring.Databases.VysledkyDPH.VysledkyDPH.Path;
+
+        // Current rows (HISTORIE = 0) of group 1, one "DIC NESPOLEHLIVY_PLATCE" pair per payer.
+        const string CurrentOfFirstGroup = "SELECT DIC, NESPOLEHLIVY_PLATCE FROM SubjektyDPH WHERE HISTORIE = 0 AND ID_SKUPINY = 1 ORDER BY DIC";
 
         /// <summary>The program's databases with Alfa and Beta watched in its first group, behind the licence check.</summary>
         static void Watch()
@@ -65,9 +71,28 @@
         {
             // Query joins columns with spaces and rows with semicolons. Only current rows
             // (HISTORIE = 0) of group 1 are compared.
-            Assert.Equal("CZ12345678 NE;CZ87654321 ANO", Query("SELECT DIC, NESPOLEHLIVY_PLATCE FROM SubjektyDPH WHERE HISTORIE = 0 AND ID_SKUPINY = 1 ORDER BY DIC", VysledkyDPH));
+            Assert.Equal("CZ12345678 NE;CZ87654321 ANO", Query(CurrentOfFirstGroup, VysledkyDPH));
             // The account number is stored padded to ten digits.
             Assert.Equal("CZ12345678 0000123457 0100", Query("SELECT DIC, CISLO, KODBANKY FROM UctyDPH", VysledkyDPH));
+        }
+
+        /// <summary>Removes a watched row that one body added, with the rows stored for its DIČ in that group.</summary>
+        static void Unwatch(int id, string dic, int group)
+        {
+            DBMonitoring.SledovaneSubjektyDPH.ExecuteNonQuery("DELETE FROM SledovaneSubjektyDPH WHERE ID = " + id);
+            // Only the given group is cleared, because Alfa and Beta keep their rows in group 1.
+            MdbClient.ExecuteNonQuery("DELETE FROM SubjektyDPH WHERE DIC = '" + dic + "' AND ID_SKUPINY = " + group, VysledkyDPH, "");
+        }
+
+        /// <summary>Runs the quick check of one import and returns the CSV it writes.</summary>
+        static string QuickCheck(string hash)
+        {
+            string folder = ApplicationFolders.CommonApplicationData.ApplicationExportDataDPH;
+            // Earlier CSVs are deleted first, so the one file left afterwards is this run's.
+            if (Directory.Exists(folder))
+                foreach (string old in Directory.GetFiles(folder, "RychleProvereni_*.csv")) File.Delete(old);
+            Call("RunDphPart", 5, hash, "");
+            return File.ReadAllText(Directory.GetFiles(folder, "RychleProvereni_*.csv").Single());
         }
 
         [Fact]
@@ -93,6 +118,23 @@
         }
 
         [Fact]
+        public void ARepeatedCheckKeepsOneCurrentRowPerPayer()
+        {
+            register.Run(ARepeatedCheckKeepsOneCurrentRowPerPayerIn);
+        }
+
+        static void ARepeatedCheckKeepsOneCurrentRowPerPayerIn()
+        {
+            Watch();
+            // Two full checks in a row, the second on top of the rows the first one stored, must
+            // leave the same current rows and the same single account as one check does.
+            Call("RunDphPart", 1, "", "");
+            Call("RunDphPart", 1, "", "");
+            AssertFound();
+            Assert.Equal("0", Query("SELECT COUNT(*) FROM SledovaneSubjektyDPH WHERE LAST_UPDATE IS NULL", VysledkyDPH));
+        }
+
+        [Fact]
         public void AnAnswerMissingAPayerEnds()
         {
             register.Run(AnAnswerMissingAPayerEndsIn);
@@ -103,15 +145,24 @@
             Watch();
             // The register answers the DIČ "CZ" with no payer: such an answer used to be asked again for ever.
             DBMonitoring.SledovaneSubjektyDPH.ExecuteNonQuery("INSERT INTO SledovaneSubjektyDPH (ID, DIC, NAZEV, SKUPINA, HASH) VALUES (30, 'CZ', 'Prázdné', 1, 'IMPORT3')");
-            Exception error = null;
-            // A background thread turns an endless loop into a one-minute timeout instead of a
-            // hung run, and Record.Exception carries any throw back to this thread.
-            var run = new System.Threading.Thread(() => error = Record.Exception(() => Call("RunDphPart", 1, "", ""))) { IsBackground = true };
-            run.Start();
-            Assert.True(run.Join(TimeSpan.FromMinutes(1)), "RunDphPart did not end");
-            Assert.Null(error);
-            // EndsWith is used because the bare "CZ" row sorts before both payers.
-            Assert.EndsWith("CZ12345678 NE;CZ87654321 ANO", Query("SELECT DIC, NESPOLEHLIVY_PLATCE FROM SubjektyDPH WHERE HISTORIE = 0 AND ID_SKUPINY = 1 ORDER BY DIC", VysledkyDPH));
+            try
+            {
+                Exception error = null;
+                // A background thread turns an endless loop into a one-minute timeout instead of a
+                // hung run, and Record.Exception carries any throw back to this thread.
+                var run = new System.Threading.Thread(() => error = Record.Exception(() => Call("RunDphPart", 1, "", ""))) { IsBackground = true };
+                run.Start();
+                Assert.True(run.Join(TimeSpan.FromMinutes(1)), "RunDphPart did not end");
+                Assert.Null(error);
+                // EndsWith is used because the bare "CZ" row sorts before both payers.
+                Assert.EndsWith("CZ12345678 NE;CZ87654321 ANO", Query(CurrentOfFirstGroup, VysledkyDPH));
+            }
+            finally
+            {
+                // Left in place, the bare "CZ" row would sort into the exact comparisons of the
+                // bodies that run after this one.
+                Unwatch(30, "CZ", 1);
+            }
         }
 
         [Fact]
@@ -124,14 +175,28 @@
         {
             Watch();
             // IMPORT2 is the HASH of 87654321, so only that payer may appear in the CSV.
-            Call("RunDphPart", 5, "IMPORT2", "");
-            string file = Directory.GetFiles(ApplicationFolders.CommonApplicationData.ApplicationExportDataDPH, "RychleProvereni_*.csv").Single();
-            string csv = File.ReadAllText(file);
+            string csv = QuickCheck("IMPORT2");
             Assert.Contains("CZ87654321", csv);
             Assert.DoesNotContain("CZ12345678", csv);
         }
 
         [Fact]
+        public void QuickCheckOfAnotherImportChecksOnlyItsPayer()
+        {
+            register.Run(QuickCheckOfAnotherImportChecksOnlyItsPayerIn);
+        }
+
+        static void QuickCheckOfAnotherImportChecksOnlyItsPayerIn()
+        {
+            Watch();
+            // IMPORT1 is the HASH of 12345678, so the CSV must hold that payer and not the other
+            // one, whichever of the two was watched last.
+            string csv = QuickCheck("IMPORT1");
+            Assert.Contains("CZ12345678", csv);
+            Assert.DoesNotContain("CZ87654321", csv);
+        }
+
+        [Fact]
         public void NewUnreliablePayersAreSentOnceBySms()
         {
             register.Run(NewUnreliablePayersAreSentOnceBySmsIn);
@@ -142,19 +207,33 @@
             Watch();
             string results = Monitoring.Databases.VysledkyDPH.VysledkyDPH.Path;
             // Group 2 is switched to sending SMS, and 87654321 is both watched in it and stored
-            // there as unreliable, with ODESLANA_SMS left unset.
+            // there as unreliable, with ODESLANA_SMS left unset. 12345678 is watched and stored
+            // there as well, but as reliable, so it must never be sent.
             DBMonitoring.SledovaneSubjektyDPH.ExecuteNonQuery("UPDATE SkupinyDPH SET SEND_SMS = 1 WHERE ID = 2");
             DBMonitoring.SledovaneSubjektyDPH.ExecuteNonQuery("INSERT INTO SledovaneSubjektyDPH (ID, DIC, NAZEV, SKUPINA) VALUES (3, 'CZ87654321', 'Beta', 2)");
+            DBMonitoring.SledovaneSubjektyDPH.ExecuteNonQuery("INSERT INTO SledovaneSubjektyDPH (ID, DIC, NAZEV, SKUPINA) VALUES (4, 'CZ12345678', 'Alfa', 2)");
             MdbClient.ExecuteNonQuery("INSERT INTO SubjektyDPH (DIC, DIC_JOIN, NAZEV, NESPOLEHLIVY_PLATCE, ID_SKUPINY) VALUES ('CZ87654321', 'CZ87654321', 'Beta a.s.', 'ANO', 2)", results, "");
-
-            // It is called twice, yet the file must hold exactly one entry, and the row ends with
-            // ODESLANA_SMS = 1.
-            EventsUpdate.SendDphSMS();
-            EventsUpdate.SendDphSMS();
-
-            string sent = File.ReadAllText(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataFolder"), "sms.json"));
-            Assert.Equal("[{\"DIC\": \"CZ87654321\", \"NAZEV\": \"Beta a.s.\", \"SKUPINA\": \"2\"}]", sent);
-            Assert.Equal("1", Query("SELECT ODESLANA_SMS FROM SubjektyDPH WHERE ID_SKUPINY = 2", results));
+            MdbClient.ExecuteNonQuery("INSERT INTO SubjektyDPH (DIC, DIC_JOIN, NAZEV, NESPOLEHLIVY_PLATCE, ID_SKUPINY) VALUES ('CZ12345678', 'CZ12345678', 'Alfa s.r.o.', 'NE', 2)", results, "");
+
+            try
+            {
+                // It is called twice, yet the file must hold exactly one entry: Beta's row ends with
+                // ODESLANA_SMS = 1, and Alfa's row is never marked as sent.
+                EventsUpdate.SendDphSMS();
+                EventsUpdate.SendDphSMS();
+
+                string sent = File.ReadAllText(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataFolder"), "sms.json"));
+                Assert.Equal("[{\"DIC\": \"CZ87654321\", \"NAZEV\": \"Beta a.s.\", \"SKUPINA\": \"2\"}]", sent);
+                Assert.Equal("1", Query("SELECT ODESLANA_SMS FROM SubjektyDPH WHERE ID_SKUPINY = 2 AND DIC = 'CZ87654321'", results));
+                Assert.NotEqual("1", Query("SELECT ODESLANA_SMS FROM SubjektyDPH WHERE ID_SKUPINY = 2 AND DIC = 'CZ12345678'", results));
+            }
+            finally
+            {
+                // Both watched rows of group 2 go, so later full checks of the register see only
+                // the payers of group 1.
+                Unwatch(3, "CZ87654321", 2);
+                Unwatch(4, "CZ12345678", 2);
+            }
         }
     }
 }
